Shutting down the plugin's UI logic with Dispose and starting it again in the same process does not give a clean start. The previous test modality, minimized state, last window and client change details survive. Choosing the same modality again does nothing, and dialogs can be given a window from the old run. Posted notifications also still go to the old handlers. After Dispose everything tied to the old run should be gone: subscribers to any of these events, including MinimizeFormEvent and ChangedToRequestedTM, must subscribe again, and warnings must still display. Reset should always restore the full default client details, even if a caller altered the returned list.

The class is static, so whatever it stores lives as long as the process, while the service it wraps is created and disposed. Dispose takes care of the service and of most events, but it never touches the plain fields: the remembered test modality, the minimized flag, the last shown window, the modified client details and the flag for fitting details. Those describe one run of the service, and nothing ends their life when that run ends.

The worst effect is in the TestModality setter. It acts only when oldTestModality is null or differs from the assigned value. Take a modality A that is not None. In the first run, assigning A stores it. After Dispose and a new start, oldTestModality is still A, so assigning A makes both halves of the condition false and the whole block is skipped. The new service's CurrentTestModality is never set, and no listener is told about A.

Assigning a different modality B in the second run goes wrong more quietly. The condition is true, but because oldTestModality holds A, RemoveAllEventListeners is raised for A towards subscribers that have never seen A. With the remembered modality cleared at Dispose, assigning A finds null and applies it, and assigning B finds null and raises no removal. Within one run, assigning A twice still does nothing the second time.

The events have a gap of their own. The comment in Dispose says the static events are cleared so that a later CreateServiceInterface does not stack handlers on old ones, and then lists three exceptions: PostNotification, MinimizeFormEvent and ChangedToRequestedTM. PostNotification matters most, since a host that passes the same handler at each start probably receives every posted notification twice in the second run. I clear all three together with the others, still after the service has been disposed, so anything it posts while closing can reach the host.

Clearing MinimizeFormEvent and ChangedToRequestedTM is something a subscriber can notice: it has to subscribe again after Dispose. That already holds for TestModalityLoaded, AddEventListeners and RemoveAllEventListeners, so one rule for all of them is easier to live with than two. Whether some long-lived form relies on keeping such a subscription across a restart still has to be checked.

For the fields, I could write five reset assignments at the end of Dispose. That works today, but it repeats every default in a second place, and the next field somebody adds would be forgotten exactly as these were. I prefer to collect the state of one run in a small private nested class whose constructor holds the starting values, and to have Dispose replace the instance. What belongs to a run is then visible in one place, and the initial state and the state after Dispose cannot drift apart.

The replacement belongs in Dispose and not at the start of CreateServiceInterface. A caller may legitimately record something before the service exists, for instance report a minimized form, and resetting at creation would throw that away. Resetting at the end of the old run leaves such early calls intact and also releases the reference to the old window immediately.

The remembered window needs care because it becomes the owner of dialogs. If the form is minimized when the run ends, minimized stays true and shownWindow still points at a form that has probably been closed. A later warning would use it as owner, and showing a dialog against a disposed form can fail. With fresh state the owner is null, so both warning methods take their existing path without a window, and the private ShowDialog asks the host for its main window as it already does when none is remembered.

That has one consequence I have to handle. In the overload with buttons, the path without an owner reads service.ImcMode, and service is null after Dispose. Today a minimized run hides this, because the remembered window sends the call down the other branch. Once the window is forgotten, the same call would hit a null reference. So the check also asks whether there is a service, and with none it uses the overload without an owner. While a service exists, the choice between the two overloads stays as it is.

Both warning methods repeat the rule that the window serves as owner only while the form is minimized. As the flag and the window move together anyway, I let the state object answer that question once. For minimized true with window W the answer is W; for minimized false with the same W it is null. Those are the results of the present if statements in both methods. ShowDialog keeps using the last window regardless of the flag, so it reads the window itself and not this answer.

The client details have a related leak. Reset puts back the same shared default list instance, and the getter hands that very instance out. If a caller removes Gender from the list it receives, the default now holds four entries, and every later Reset restores those four. Emptying the list in Dispose or reusing it would carry the damage into the next run. Building the default list anew each time gives Id, FirstName, LastName, BirthDate and Gender after every Reset and at every fresh start.

I keep the rest of the client handling as it is. The list that arrives with the change event is still held by reference, and Reset still touches only the details, not the fitting flag, because changing that would alter what consumers see in the middle of a run. The setter of ClientChangedForFittingDetails still rejects true. After Dispose the flag is true again, so the first consumer of the next run treats the client as new. The comment there speaks of an initial field value, so it has to be reworded.

Dispose should also detach the handler for client changes before it disposes the service. It already does this for testModalityChanged and WarningSync, but not for this one. If the measurement settings object outlives the service, a late event would otherwise write details into the fresh state and undo part of the reset. Detaching a handler that is not attached is harmless, so this adds no risk to an ordinary shutdown.

A test should run two cycles. In the first it selects a modality, minimizes with a window, lets a client change arrive, clears the fitting flag and disposes. In the second it selects the same modality and expects AddEventListeners to fire once and RemoveAllEventListeners not at all, a posted notification to arrive once, five modified details and a true flag. Separate cases should remove an entry from ClientModifiedDetails, call Reset and expect all five back, and check that assigning the same modality twice within one run still raises nothing the second time.

@@ -26,9 +26,10 @@
 #region Variables
 
         /// <summary>
-        /// test modality
-        /// </summary>
-        private static TestModality? oldTestModality = null;
+        /// State of the current service session. Dispose replaces it as a whole, so nothing of an
+        /// ended session is carried over into the next one.
+        /// </summary>
+        private static SessionState session = new SessionState();
 
         /// <summary>
         /// The service
@@ -36,43 +37,92 @@
         private static RemServiceInterface service;
 
         /// <summary>
-        /// Is form minimized or not
-        /// </summary>
-        private static bool minimized = false;
-
-        /// <summary>
-        /// Last shown window
-        /// </summary>
-        private static IWin32Window shownWindow = null;
-
-        /// <summary>
-        /// Default set of modified details, used at start and after Reset, so the first read
-        /// reports every detail as changed.
-        /// </summary>
-        private static List<ClientDetails> initialModifiedDetails = new List<ClientDetails>()
-        {
-            ClientDetails.Id,
-            ClientDetails.FirstName,
-            ClientDetails.LastName,
-            ClientDetails.BirthDate,
-            ClientDetails.Gender
-        };
-
-
-        #region ClientChanges
-
-        /// <summary>
-        /// The client details that were modified by the last client change.
-        /// </summary>
-        private static List<ClientDetails> _modifiedDetails = initialModifiedDetails;
-
-        /// <summary>
-        /// Starts true so the first consumer treats the client as new before any ClientChanged
-        /// event has arrived.
-        /// </summary>
-        private static bool clientChangedForFittingDetails = true;
-
-        #endregion
+        /// Everything that is remembered between creating the service interface and disposing it.
+        /// The constructor holds the starting values of a session.
+        /// </summary>
+        private sealed class SessionState
+        {
+            /// <summary>
+            /// Starts a session without test modality and window, in which the client counts as new
+            /// </summary>
+            internal SessionState()
+            {
+                // Starts true so the first consumer treats the client as new before any
+                // ClientChanged event has arrived.
+                ClientChangedForFittingDetails = true;
+                ResetModifiedDetails();
+            }
+
+            /// <summary>
+            /// The test modality whose listeners were added last, null if there is none
+            /// </summary>
+            internal TestModality? OldTestModality { get; set; }
+
+            /// <summary>
+            /// Is form minimized or not
+            /// </summary>
+            internal bool Minimized { get; private set; }
+
+            /// <summary>
+            /// Last shown window
+            /// </summary>
+            internal IWin32Window ShownWindow { get; private set; }
+
+            /// <summary>
+            /// The client details that were modified by the last client change.
+            /// </summary>
+            internal List<ClientDetails> ModifiedDetails { get; private set; }
+
+            /// <summary>
+            /// True until a consumer has handled the last client change
+            /// </summary>
+            internal bool ClientChangedForFittingDetails { get; set; }
+
+            /// <summary>
+            /// The owner for warning dialogs: the last shown window while the form is minimized,
+            /// otherwise null
+            /// </summary>
+            internal IWin32Window WarningOwner
+            {
+                get { return Minimized ? ShownWindow : null; }
+            }
+
+            /// <summary>
+            /// Remembers the minimized state together with the window it belongs to
+            /// </summary>
+            internal void SetWindow(bool minimized, IWin32Window shownWindow)
+            {
+                Minimized = minimized;
+                ShownWindow = shownWindow;
+            }
+
+            /// <summary>
+            /// Remembers the details of a client change that no consumer has handled yet
+            /// </summary>
+            internal void SetClientChange(List<ClientDetails> modifiedDetails)
+            {
+                ModifiedDetails = modifiedDetails;
+                ClientChangedForFittingDetails = true;
+            }
+
+            /// <summary>
+            /// Puts back the default set of modified details, so the next read reports every
+            /// detail as changed. The list is a new one each time, because callers get it by
+            /// reference.
+            /// </summary>
+            internal void ResetModifiedDetails()
+            {
+                ModifiedDetails = new List<ClientDetails>()
+                {
+                    ClientDetails.Id,
+                    ClientDetails.FirstName,
+                    ClientDetails.LastName,
+                    ClientDetails.BirthDate,
+                    ClientDetails.Gender
+                };
+            }
+        }
+
         #endregion
 
         #region Events
@@ -124,9 +174,9 @@
         /// </summary>
         public static void Reset()
         {
-            // Puts back the same shared default list instance. A caller that changes the list from
-            // ClientModifiedDetails also changes this default for every later Reset.
-            _modifiedDetails = initialModifiedDetails;
+            // Builds the default list anew, so a caller that has changed the list from
+            // ClientModifiedDetails does not change what a later Reset puts back.
+            session.ResetModifiedDetails();
         }
 
         /// <summary>
@@ -170,7 +220,7 @@
         {
             get
             {
-                return _modifiedDetails;
+                return session.ModifiedDetails;
             }
         }
 
@@ -181,8 +231,7 @@
         {
             // The list from the event is kept by reference, not copied, so changes the sender
             // later makes to it show up in ClientModifiedDetails.
-            _modifiedDetails = modifiedDetails;
-            clientChangedForFittingDetails = true;
+            session.SetClientChange(modifiedDetails);
         }
 
         /// <summary>
@@ -192,16 +241,16 @@
         {
             get
             {
-                return clientChangedForFittingDetails;
+                return session.ClientChangedForFittingDetails;
             }
             set
             {
-                // Only false may be assigned. A true value can come only from the initial field
-                // value or from RemMeasurementSettings_clientChanged, and callers reset the flag
+                // Only false may be assigned. A true value can come only from the start of a
+                // session or from RemMeasurementSettings_clientChanged, and callers reset the flag
                 // once they have handled the change.
                 if(value) throw new ArgumentOutOfRangeException("Use setter only for resetting, not for setting");
                 
-                clientChangedForFittingDetails = value;
+                session.ClientChangedForFittingDetails = value;
             }
         }
 
@@ -328,11 +377,9 @@
         /// <returns>The dialog result</returns>
         public static DialogResult ShowWarningDialog(ErrorCode errorCode, System.Guid warningId, string warningText)
         {
-            IWin32Window win = null;
             // The remembered window is used as owner only while the form is minimized; otherwise
             // the dialog gets the default owner.
-            if (minimized)
-                win = shownWindow;
+            IWin32Window win = session.WarningOwner;
 
             if (win != null)
             {
@@ -360,17 +407,16 @@
         /// <param name="buttons">The buttons.</param>
         public static DialogResult ShowWarningDialog(ErrorCode errorCode, string warningText, MessageBoxButtons buttons)
         {
-            IWin32Window win = null;
-            if (minimized)
-                win = shownWindow;
+            IWin32Window win = session.WarningOwner;
 
             if (win != null)
                 return ExceptionHandler.ShowWarningDialog(errorCode, warningText, win, buttons);
             else
             {
                 // With no owner window in IMC mode, an explicit null owner is passed instead of
-                // calling the overload without an owner.
-                if (service.ImcMode)
+                // calling the overload without an owner. After Dispose there is no service to ask
+                // and no remembered window either, so the overload without an owner is used.
+                if (service != null && service.ImcMode)
                     return ExceptionHandler.ShowWarningDialog(errorCode, warningText, null, buttons);
                 else
                     return ExceptionHandler.ShowWarningDialog(errorCode, warningText, buttons);
@@ -416,17 +462,17 @@
             set
             {
                 // Acts only when no modality is stored or the value differs, so assigning the
-                // current modality again does nothing. After None, oldTestModality stays null, so
-                // setting None again repeats the whole sequence.
-                if (oldTestModality == null || (TestModality)oldTestModality != value)
+                // current modality again within a session does nothing. After None and in a new
+                // session OldTestModality is null, so any value runs the whole sequence.
+                if (session.OldTestModality == null || (TestModality)session.OldTestModality != value)
                 {
-                    if (RemoveAllEventListeners != null && oldTestModality != null)
-                        RemoveAllEventListeners(null, new TestModalityEventArgs((TestModality)oldTestModality));
+                    if (RemoveAllEventListeners != null && session.OldTestModality != null)
+                        RemoveAllEventListeners(null, new TestModalityEventArgs((TestModality)session.OldTestModality));
 
                     // Cleared before the new modality is applied, so if a listener or the runtime
                     // state throws, the next assignment does not skip removal for a modality whose
                     // listeners are already gone.
-                    oldTestModality = null;
+                    session.OldTestModality = null;
 
                     ServiceInterface.RuntimeState.CurrentTestModality = value;
                     // For None, no listeners are added; the floating live feed is shown with a
@@ -442,7 +488,7 @@
 
                         // Only a modality other than None is remembered. Switching away from None
                         // therefore never raises RemoveAllEventListeners for None.
-                        oldTestModality = ServiceInterface.RuntimeState.CurrentTestModality;
+                        session.OldTestModality = ServiceInterface.RuntimeState.CurrentTestModality;
                     }
                 }
             }
@@ -473,18 +519,27 @@
                 // through the service's events.
                 service.RuntimeState.testModalityChanged -= RuntimeState_TestModalityChanged;
                 service.WarningSync -= service_WarningSync;
+                // A late client change must not write into the state of the next session.
+                service.Configuration.RemMeasurementSettings.ClientChanged -= RemMeasurementSettings_clientChanged;
                 service.Dispose();
                 service = null;
             }
 
             // Clears the static events so that a later CreateServiceInterface does not add
-            // handlers on top of old ones. PostNotification, MinimizeFormEvent and
-            // ChangedToRequestedTM are not cleared here.
+            // handlers on top of old ones. Subscribers have to subscribe again for the next
+            // session.
             Notification = null;
+            PostNotification = null;
             RequestConnectionStateChangeEvent = null;
             TestModalityLoaded = null;
             RemoveAllEventListeners = null;
             AddEventListeners = null;
+            MinimizeFormEvent = null;
+            ChangedToRequestedTM = null;
+
+            // Done here and not in CreateServiceInterface, so state that is recorded before the
+            // next service is created is kept.
+            session = new SessionState();
 
             Trace.WriteLine("< Plugin.Rem.UI.Process.LogicSingleton disposed");
         }
@@ -500,8 +555,7 @@
             // listener the call has no effect at all.
             if (LogicSingleton.MinimizeFormEvent != null)
             {
-                LogicSingleton.shownWindow = shownWindow;
-                LogicSingleton.minimized = minimized;
+                session.SetWindow(minimized, shownWindow);
                 LogicSingleton.MinimizeFormEvent(null, new BoolEventArgs(minimized));
             }
         }
@@ -572,7 +626,7 @@
         /// <param name="frm">The FRM.</param>
         private static DialogResult ShowDialog(Form frm)
         {
-            IWin32Window win = LogicSingleton.shownWindow;
+            IWin32Window win = session.ShownWindow;
             // With no remembered window, the host is asked for its main form window to act as
             // owner. If nothing answers, win stays null and ShowDialog uses the default owner.
             if (win == null)
